An activity started for a result leaves the caller exactly as it was. The caller stays resumed while the picker, camera or scanner is notionally on screen, and the answer arrives in the middle of its resumed state. On Android the caller is paused and stopped while the other activity covers it. When that activity answers, the caller is restarted, receives the result just before onResume, and is then resumed. A resumed activity is likewise paused around onNewIntent.

The stand-in phone should follow that order, so that code depending on pause and resume around pickers and NFC intents actually runs. A result that arrives after the activity is destroyed should be dropped, as it is on Android.

Today `Start` records the intent in `Started` and writes a log line, and nothing else happens. The phone later answers entries that carry a request code of zero or more by calling `PerformActivityResult`. That method forwards straight to `OnActivityResult`, whatever state the activity is in. So an app that calls `StartActivityForResult` stays resumed the whole time the other activity is notionally in front. It never sees `OnPause` or `OnStop`, and it gets the result while resumed. Code that saves work on pause, or that refreshes in `OnResume` after a picker returns, is never exercised.

Take an activity that is resumed and calls `StartActivityForResult(intent, 7)`, after which the phone calls `PerformActivityResult(7, Result.Ok, data)`. Under the present lines, the calls the activity sees are just `OnActivityResult(7, Ok, data)`.

Under the new lines the sequence is longer. The start brings `OnPause` and `OnStop`, and 7 is remembered as awaited. The answer then brings `OnRestart`, `OnStart`, `OnActivityResult(7, Ok, data)` and `OnResume`. That is the order Android uses, where the result comes immediately before onResume. A plain `StartActivity(intent)` still passes -1 and changes nothing.

I limit covering to starts with a request code of zero or more. The reason is in how the phone picks entries from `Started`: it answers only those with a request code of zero or more, while a -1 start is never answered. If I paused the activity on every `StartActivity`, an app that opens a dialer or a browser would be left stopped for good, because nothing would ever bring it back. A start made while the activity is already finishing or destroyed is not awaited either, since on Android such an activity gets no result.

The state needed is a list of awaited request codes. I use a list rather than a single code or a flag, because an app may start a second activity for a result before the first is answered. The activity only comes back when the last awaited answer arrives. `List<int>.Remove` drops the first match, so two starts with the same code need two answers, which is the natural reading.

`PerformResume` has to refuse while anything is awaited. Otherwise a resume from the phone, for instance at startup after an app started a picker from `OnCreate`, would put the activity on screen while its picker is supposed to cover it. I split the restart half of `PerformResume` into a small private helper, so that `PerformActivityResult` can run `OnRestart` and `OnStart` before delivering the result and only then resume. Duplicating those lines would let the two paths drift apart. The visible behaviour of `PerformResume` is unchanged when nothing is awaited: the same `stopped` check, `OnRestart`, `OnStart`, then `OnResume`.

`PerformActivityResult` now works out whether this answer is the one that brings the activity back. That requires three things: the code was awaited, nothing else is left waiting, and the activity is not resumed. If so, it restarts the activity, delivers the result and calls `PerformResume`. Going through `PerformResume` means its guards still apply. If `OnActivityResult` calls `Finish`, the activity is destroyed and is not resumed afterwards. If `OnActivityResult` starts yet another activity for a result, the new awaited code blocks the resume and the activity stays down.

An answer for a code that was never awaited is delivered exactly as today, with no lifecycle calls around it. An example is a second answer to a code whose one awaited answer has already come. This keeps the phone's existing answers working for any case I have not thought of.

A result for a destroyed activity is dropped. Android never delivers to a destroyed activity, and here it is a concrete case. The app can call `Finish` while its picker is open, for example from a back press routed to the activity. The phone will probably still answer the start afterwards, since it picks entries from `Started`, which I leave untouched so the phone's lookup there keeps working. `PerformDestroy` also clears the awaited list, so a destroyed activity holds no stale codes.

Finishing while covered needs a word. `Finish` runs `PerformDestroy`, which calls `PerformPause`, and that returns early when the activity is not resumed. A covered activity therefore gets only `OnDestroy`, having already had `OnPause` and `OnStop` when it was covered. I extend the comment in `Finish` to say so, and to say that the answer is dropped. Its existing sentence stays true: pause and stop run first only if the activity was resumed.

One edge stays rough. If an activity that was never resumed starts something for a result, `PerformPause` does nothing, so the activity gets no `OnStop`. When the answer comes, the restart helper finds it not stopped and skips `OnRestart` and `OnStart`. The activity then receives the result and `OnResume`. That matches where it stood, created and started but not resumed, so I accept it rather than invent a separate stop path that runs before `OnStart`.

`PerformNewIntent` gets the same treatment, since it is the other thing that arrives from outside while the activity may be on screen, and the NFC plugin drives it. On Android a resumed activity is paused, receives onNewIntent and is resumed. It gets only onPause, not onStop. So when resumed, I clear `resumed` and call `OnPause`, deliver the intent, and call `OnResume` again unless something happened in between.

Two things can happen in between. If `OnNewIntent` finished the activity, it is destroyed and must not resume. If `OnNewIntent` started an activity for a result, that activity now covers this one. Because the activity was already paused, `Start`'s `PerformPause` did nothing, so I stop it there with `OnStop`. Then the later answer restarts it properly. When the activity is not resumed, the intent is delivered as today with no lifecycle calls.

The `MainActivity` of the app probably hands `OnPause` and `OnResume` on to the forms layer, so the app will now see sleep and resume around pickers and scans, as it would on a device. That is the point of the change. It does mean any phone script that expects an unbroken resumed state across a picker has to be checked.

A test should pin down several things. The exact callback order for a resumed activity starting with code 7 and being answered is pause, stop, restart, start, result, resume. A -1 start leaves the activity resumed. `PerformResume` does nothing while an answer is pending. With two pending codes, only the second answer resumes. A result after `Finish` never reaches `OnActivityResult`. Around a new intent, the order is pause, new intent, resume, with no stop.

@@ -36,12 +36,17 @@
 
     public class Activity : ContextWrapper
     {
-        // Every activity started (StartActivity: request code -1), for the phone to answer.
+        // Every activity started (StartActivity: request code -1), for the phone to answer. One
+        // started with a request code covers the activity that started it until it is answered.
         public static List<(Intent intent, int requestCode)> Started = new List<(Intent intent, int requestCode)>();
 
         bool resumed;
         bool stopped;
         bool destroyed;
+
+        // Request codes of activities started for a result and not answered yet, oldest first.
+        // While any is left, the activity stays off the screen.
+        readonly List<int> awaitingResults = new List<int>();
 
         public virtual Window Window { get; } = new Window();
 
@@ -136,6 +141,8 @@
             // The activity is destroyed at once, before Finish returns, and OnPause and OnStop run
             // first only if it was resumed. On Android, Finish only asks the system to close the
             // activity, and the pause, stop and destroy callbacks come later from the main loop.
+            // An activity covered by one it started for a result is not resumed, so it only gets
+            // OnDestroy, and the answer to that start is dropped when it comes.
             PerformDestroy();
         }
 
@@ -160,11 +167,20 @@
         /// No activity is launched and nothing is resolved from the intent: the intent is only
         /// recorded and logged. On Android, StartActivity brings up the matching activity, and it
         /// throws when none is found.
+        /// An activity started for a result (request code 0 or more) covers this one until the
+        /// phone answers it: this one is paused and stopped now if it was resumed, and comes back
+        /// when the answer arrives. An activity started without a request code is never answered,
+        /// so it leaves this one on the screen. A finishing activity waits for no answer.
         /// </summary>
         void Start(Intent intent, int requestCode)
         {
             Started.Add((intent, requestCode));
             PhoneLog.Write(("start " + intent.Action + " " + intent.Data).TrimEnd());
+            if (requestCode >= 0 && !destroyed && !IsFinishing)
+            {
+                awaitingResults.Add(requestCode);
+                PerformPause();
+            }
         }
 
         // Runs at once on the main thread, else is posted to it.
@@ -189,20 +205,27 @@
             OnStart();
         }
 
+        // While an activity it started for a result is unanswered, the activity stays covered.
         public void PerformResume()
         {
-            if (resumed || destroyed)
-            {
-                return;
-            }
+            if (resumed || destroyed || awaitingResults.Count > 0)
+            {
+                return;
+            }
+            Restart();
+            resumed = true;
+            OnResume();
+        }
+
+        // A stopped activity is started again (onRestart, then onStart).
+        void Restart()
+        {
             if (stopped)
             {
                 stopped = false;
                 OnRestart();
                 OnStart();
             }
-            resumed = true;
-            OnResume();
         }
 
         // The activity leaves the screen (onPause, then onStop).
@@ -226,18 +249,58 @@
             }
             PerformPause();
             destroyed = true;
+            awaitingResults.Clear();
             OnDestroy();
             UnregisterReceivers();
         }
 
+        // As on Android, the answer that uncovers the activity restarts it, is delivered just
+        // before onResume, and the activity is then resumed. An answer to a start that was not
+        // awaited is delivered as it comes; one for a destroyed activity is dropped.
         public void PerformActivityResult(int requestCode, Result resultCode, Intent data)
         {
+            if (destroyed)
+            {
+                return;
+            }
+            bool awaited = awaitingResults.Remove(requestCode);
+            bool comesBack = awaited && awaitingResults.Count == 0 && !resumed;
+            if (comesBack)
+            {
+                Restart();
+            }
             OnActivityResult(requestCode, resultCode, data);
-        }
-
+            if (comesBack)
+            {
+                PerformResume();
+            }
+        }
+
+        // As on Android, a resumed activity is paused (onPause only) to take a new intent and is
+        // resumed after it, unless it finished or started an activity for a result meanwhile.
         public void PerformNewIntent(Intent intent)
         {
+            if (!resumed)
+            {
+                OnNewIntent(intent);
+                return;
+            }
+            resumed = false;
+            OnPause();
             OnNewIntent(intent);
+            if (destroyed)
+            {
+                return;
+            }
+            if (awaitingResults.Count > 0)
+            {
+                // The activity started for a result now covers this one.
+                stopped = true;
+                OnStop();
+                return;
+            }
+            resumed = true;
+            OnResume();
         }
 
         // A key event counts as user interaction before it reaches the activity.
